A polyhedron tool wrapper can be given a different native pointer, but the caller cannot say at that moment whether the wrapper should own it: the new pointer silently inherits the old ownership flag. There is also no supported way to take a pointer back out without it being freed, or to hand it from one wrapper to another. A wrapper that becomes an owner again after Dispose is never finalized, so its object can leak.

Please make ownership explicit when pointers are replaced, taken out or moved, and restore finalization for re-armed wrappers. Existing single-argument replacement keeps its ownership rules.

The wrapper pairs a raw pointer, `_NativeInstance`, with a flag, `_DeleteOnFinalize`, that says whether the wrapper must free what it points to. The two belong together, because a pointer with the wrong flag is either leaked or freed by someone who has no right to it. Yet the replacement paths only deal with one of them. `SetInstance` and the `NativeInstancePtr` setter both free an owned old pointer when the new one differs, store the new pointer, and leave the flag as it was.

The comment in `SetInstance` says so openly: ownership is not reset, so the new pointer inherits it. That is a reasonable default, but it is the only behaviour on offer. A caller who knows that the incoming pointer has a different owner from the outgoing one has to make a second assignment to `DeleteOnFinalize`, and the order matters. Changing the flag first alters what happens to the old object, while changing it afterwards leaves a moment in which the new pointer carries the wrong flag.

A concrete case: a wrapper borrows 0x1000, so the flag is false, and the caller hands it 0x2000, which it should own. Under the present `SetInstance`, nothing is freed, 0x2000 is stored and the flag stays false, so nobody frees 0x2000 unless the caller remembers the flag. If the caller sets the flag to true first, `SetInstance` sees an owned 0x1000 and deletes an object that was only borrowed. With an overload that takes the ownership, the old flag decides the fate of 0x1000 and the new value applies to 0x2000: 0x1000 is left alone and 0x2000 is owned.

The opposite direction has a gap too. To get a pointer out without losing the object, a caller must clear the flag and then set the pointer to null. Reversing those two steps destroys the object, because replacing an owned pointer with null counts as replacing it with a different one. I want one operation, `DetachInstance`, that returns the pointer and leaves the wrapper empty and not owning, with no deletion on the way.

Moving between wrappers builds on both. `TransferInstanceTo` gives the target the pointer together with the source's ownership and then empties the source. I prefer offering this to leaving callers to combine a detach with a set, because detaching clears the flag and a caller would have to read `DeleteOnFinalize` beforehand to carry it across.

The last gap sits in `Dispose`. It releases the object and then calls `GC.SuppressFinalize`, which is right as long as the wrapper stays empty. But nothing stops a wrapper from being filled again, and both replacement paths accept a pointer at any time. Suppose a wrapper is disposed, `DeleteOnFinalize` is set to true and `SetInstance` receives 0x3000. Today the flag is true and the pointer is stored, but the finalizer is still suppressed. If that wrapper is dropped without another `Dispose`, 0x3000 is never freed, despite what the property name promises.

Under the new code the `DeleteOnFinalize` setter notices that the finalizer was suppressed and registers the wrapper again, so 0x3000 is covered. This matters more once an explicit owning overload exists, because refilling a disposed wrapper becomes a single natural call. It is a visible change for callers who already re-arm a wrapper this way: the object can now be freed on finalization where it used to survive. That is exactly what the flag claims to mean, so I regard it as the intended result.

I track suppression in a private field, `_FinalizerSuppressed`, instead of calling `GC.ReRegisterForFinalize` each time the flag is true. Registering an object that is already registered queues its finalizer more than once. The second run would probably find nothing to do, but it is needless work and an odd thing to leave behind. The field is set right after suppression and cleared when the registration is restored, so each `Dispose` is matched by at most one new registration.

Both replacement paths currently repeat the same condition and store, and the overload would be a third copy. I put that logic into one private method, `ReplaceInstance`, which takes the pointer and the flag. `SetInstance` with one argument and the `NativeInstancePtr` setter pass the current `_DeleteOnFinalize`, so their ownership rules remain as they are: a different pointer frees an owned old one, the same pointer frees nothing, and the flag carries over. The helper also restores the finalizer, since a wrapper may already have its flag true when it is disposed empty and then filled.

Passing the same pointer with a different ownership needs a clear meaning. The check for a differing pointer stays, so nothing is deleted and only the flag changes. Calling the overload with the pointer already held and false therefore gives up ownership, and with true takes it. That follows from the existing rule, and I state it in the doc comment so that nobody expects the old object to be freed there.

The transfer has a subtler form of the same situation, where two wrappers hold the same address. If the source borrows 0x4000 and the target owns it, copying the source's flag blindly would leave 0x4000 with no owner at all. I keep it owned if either side owned it, provided the addresses match. If both claimed it, the transfer also leaves just one owner. Transferring a wrapper to itself returns at once, since otherwise the final detach would empty it and lose the object.

Order matters when deletion fails. Deleting the target's old object happens before anything is stored, and the source is detached only after the target has accepted the pointer. If `DeleteInstance` throws, the source still holds its pointer and its flag, so the object being moved keeps its owner. A null target raises `ArgumentNullException` before either wrapper is touched. An empty source simply empties the target, which matches what storing null already does.

One limit remains. The pointer and flag fields are protected, so a derived class could write `_NativeInstance` directly and bypass the helper. The derived `IntPatch_PolyhedronTool` class builds on `PolyhedronToolHandle`, whose constructors forward the pointer and the flag to the base, and that route does not change. Whether any derived code assigns the fields by hand still has to be checked; restoring the finalizer as soon as the flag is set helps even there.

A test can use a small subclass whose `DeleteInstance` records the address and nulls the field, so no native library is needed. It should pin down that replacing a borrowed pointer with an owned one deletes nothing until disposal, that detaching never deletes, and that a transfer leads to exactly one deletion across both wrappers, including when they share an address. A further case should dispose a wrapper, refill it as owner, drop it and force a collection, expecting one deletion. The single-argument `SetInstance` deserves a check that it still carries the flag over.

@@ -4,7 +4,10 @@
  * ReleaseNative invokes DeleteInstance only when the pointer is owned and then nulls the field,
  * which is what IsDisposed reports. PolyhedronToolHandle implements DeleteInstance, and replacing
  * the pointer through SetInstance or NativeInstancePtr frees an owned old pointer before storing
- * the new one.
+ * the new one. Those two keep the ownership flag as it is; the SetInstance overload with a flag
+ * states the ownership of the new pointer, DetachInstance hands the pointer out without freeing
+ * it, and TransferInstanceTo moves pointer and ownership to another wrapper. A wrapper that
+ * becomes an owner again after Dispose gets its finalizer back.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +27,9 @@
         protected unsafe global::IntPatch_PolyhedronTool* _NativeInstance;
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
+        // True from Dispose until the wrapper becomes an owner again, so that the finalizer is
+        // registered anew at most once per Dispose.
+        private bool _FinalizerSuppressed;
 
         public unsafe ToolHandleBase(global::IntPatch_PolyhedronTool* instance, [MarshalAs(UnmanagedType.U1)]bool deleteOnFinalize)
         {
@@ -71,8 +77,43 @@
         {
             // Ownership is not reset, so the new pointer inherits it; if the same pointer is
             // passed, nothing is freed.
+            ReplaceInstance(instance, _DeleteOnFinalize);
+        }
+
+        /// <summary>
+        /// Stores the given pointer and states whether this wrapper owns it. The previous
+        /// ownership decides only whether the current object is freed. If the same pointer is
+        /// passed, nothing is freed and only the ownership changes.
+        /// </summary>
+        public unsafe void SetInstance(global::IntPatch_PolyhedronTool* instance, [MarshalAs(UnmanagedType.U1)]bool deleteOnFinalize)
+        {
+            ReplaceInstance(instance, deleteOnFinalize);
+        }
+
+        /// <summary>
+        /// Common path of every pointer replacement: frees an owned old object that differs from
+        /// the new one, then stores the new pointer together with its ownership.
+        /// </summary>
+        private unsafe void ReplaceInstance(global::IntPatch_PolyhedronTool* instance, bool deleteOnFinalize)
+        {
+            // If DeleteInstance throws, neither the pointer nor the ownership is overwritten here.
             if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
             _NativeInstance = instance;
+            _DeleteOnFinalize = deleteOnFinalize;
+            RestoreFinalizer();
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Registers the finalizer again when an owning wrapper has had it suppressed by Dispose.
+        /// </summary>
+        private void RestoreFinalizer()
+        {
+            if (_DeleteOnFinalize && _FinalizerSuppressed)
+            {
+                _FinalizerSuppressed = false;
+                GC.ReRegisterForFinalize(this);
+            }
         }
 
         [Browsable(false)]
@@ -90,8 +131,8 @@
                 // IntPtr.Zero becomes a null pointer, which leaves the wrapper in the released
                 // state.
                 global::IntPatch_PolyhedronTool* instance = value == IntPtr.Zero ? null : (global::IntPatch_PolyhedronTool*)value.ToPointer();
-                if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-                _NativeInstance = instance;
+                // As in SetInstance without a flag, the new pointer inherits the ownership.
+                ReplaceInstance(instance, _DeleteOnFinalize);
                 // Keeps the wrapper reachable past the store, so the finalizer cannot run before
                 // the store completes.
                 GC.KeepAlive(this);
@@ -104,6 +145,44 @@
             return (global::IntPatch_PolyhedronTool*)intPtr.ToPointer();
         }
 
+        /// <summary>
+        /// Takes the pointer out of this wrapper without freeing it. The wrapper is left empty and
+        /// not owning; if it owned the object, freeing it is now up to the caller. Returns null
+        /// when the wrapper is already empty.
+        /// </summary>
+        public unsafe global::IntPatch_PolyhedronTool* DetachInstance()
+        {
+            global::IntPatch_PolyhedronTool* instance = _NativeInstance;
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+            GC.KeepAlive(this);
+            return instance;
+        }
+
+        /// <summary>
+        /// Moves the pointer and its ownership to the target and leaves this wrapper empty. An
+        /// object that the target owned before is freed, unless it is the very object being
+        /// moved. An empty wrapper empties the target.
+        /// </summary>
+        public unsafe void TransferInstanceTo(ToolHandleBase target)
+        {
+            if (ReferenceEquals(null, target))
+            {
+                throw new ArgumentNullException("target");
+            }
+            // Detaching below would lose the object if both were the same wrapper.
+            if (ReferenceEquals(this, target)) return;
+
+            global::IntPatch_PolyhedronTool* instance = _NativeInstance;
+            // When both wrappers hold the same object, it stays owned if either of them owned it.
+            bool owned = _DeleteOnFinalize
+                || (target._DeleteOnFinalize && target._NativeInstance == instance);
+            target.ReplaceInstance(instance, owned);
+            // Only now is this wrapper emptied, so a failing release in the target leaves the
+            // object with its present owner.
+            DetachInstance();
+        }
+
         public virtual object Clone()
         {
             return null;
@@ -128,7 +207,12 @@
         public bool DeleteOnFinalize
         {
             get { return _DeleteOnFinalize; }
-            set { _DeleteOnFinalize = value; }
+            set
+            {
+                _DeleteOnFinalize = value;
+                // After Dispose the flag alone would have no effect on finalization.
+                RestoreFinalizer();
+            }
         }
 
         public override unsafe bool Equals(object obj)
@@ -171,6 +255,8 @@
             Dispose(true);
             // The finalizer is suppressed because Dispose(true) has already released the object.
             GC.SuppressFinalize(this);
+            // Remembered so that RestoreFinalizer can undo it if the wrapper becomes an owner again.
+            _FinalizerSuppressed = true;
             GC.KeepAlive(this);
         }
 
